When the configuration does not ask for quantities in groupers, the grouped work-program report blanks every quantity and every unit price in its detail rows, all together. The only alternative is to turn that setting on, which brings both back. A planner who wants unit prices without quantities, or quantities without prices, cannot get that printout. Let the code that prepares the report choose which of the two kinds of column is left out of the detail. Reports that make no choice must print exactly as they do now, and the existing setting must keep its meaning.

The rule that empties detail columns is driven by one switch. When Configuracion.CantidadesEnAgrupadores is false, PreprocesaReporte walks the detail band and clears the data bindings of any control whose member name is in columnasNoImprimibles. When it is true, nothing is cleared. There is no middle position, even though the setting's name speaks only of quantities and the list behind it also covers unit prices.

The cause is the shape of that list. It holds fourteen names in a single flat collection: five that start with Cantidad and nine that start with PrecioUnitario. Membership is the only question the callback can ask, so the difference between a quantity and a price is lost before the decision is made. To offer a choice, I have to keep the two kinds apart and let the decision look at which kinds are meant to be hidden.

The list is also written out twice, once in each constructor, with a comment warning that a column added to one must be added to the other. Splitting it into two while keeping that arrangement would mean four literals to keep in step. The contents never vary per instance, so two static read-only lists, columnasDeCantidad and columnasDePrecio, serve both constructors. That takes the warning away along with its reason, and each constructor is left with only its own work.

For the choice itself I want a flags enum, ColumnasDeDetalle, with Ninguna, Cantidades, Precios and a combined CantidadesYPrecios. The report gets a public property of that type, ColumnasOcultas, initialised to the combined value. Two booleans would also work, but they would split one decision across two members, and the combined value gives the present behaviour a name of its own. That makes the default easy to read.

I considered letting callers hand in their own list of member names. It is more flexible, but it exposes binding names such as CantidadUnitManoDeObraHh to whoever prepares the report, and the match is case-sensitive, so a misspelt name would silently leave a column printing. The prefixes in the existing list already suggest the two groups, and those are the groups someone would ask for. Finer control can come later if a need for it appears.

Another route is to add a second setting beside CantidadesEnAgrupadores in the configuration object. That type is defined elsewhere and is probably shared with other reports and perhaps saved with user preferences, so I prefer not to widen it for one report. A property on this class keeps the option where the rule lives. The cost is that the code creating the report has to set it, and any screen that offers the choice to a user is separate work.

The two controls have to combine predictably. CantidadesEnAgrupadores stays the outer condition: when it is true, no binding is cleared, whatever ColumnasOcultas says. The new property only refines what happens when it is false. Letting the property act alone would change what the setting means for a report that has it turned on, and the request rules that out. The property's comment states this, because otherwise a caller could set it and wonder why nothing is hidden.

Take a detail control bound to RenglonPadre.PrecioUnitario, with the setting off. Today IndexOf finds the dot at position 12, the rest of the text is PrecioUnitario, the list contains it and the binding goes. With ColumnasOcultas left alone, EsColumnaOculta finds the Precios flag set and the name in the price list, so the binding still goes. With ColumnasOcultas set to Cantidades, the price list is not consulted, the quantity list does not contain the name, and the price prints.

A control bound to RenglonPadre.Cantidad gives the mirror image. It is cleared today, it is cleared by default, and it is still cleared when only Cantidades is hidden. With only Precios hidden it keeps its binding. With Ninguna both controls keep theirs, which in the detail band gives the same result as turning the setting on. I see no need for a special branch for that value, since the two flag tests already come out false.

The way the member name is obtained stays as it is. A binding to plain Cantidad has no dot, so IndexOf returns -1, bindingMember stays null and no list contains it; that control keeps its binding now and afterwards. A deeper path such as Origen.RenglonPadre.Cantidad yields RenglonPadre.Cantidad, which matches nothing either. Someone may want to revisit those cases, but doing so would alter reports that make no choice, so I leave them alone.

Timing matters. The property is read while PreprocesaReporte runs, and clearing DataBindings is one-way, because nothing there keeps the old bindings to put back. Setting ColumnasOcultas afterwards therefore has no effect on controls already cleared. I say so in the property's comment and do not try to make it live, since that would mean remembering bindings for a report that is normally prepared once.

The class is also a designer component, which influences two details. I mark the property as not browsable and hidden from designer serialization, so it is a run-time choice and does not find its way into generated designer code. I also place the enum after the report class and not before it, so the report remains the first type in the file, which is the safer order for a visual designer. The property initialiser covers both constructors, so neither has to assign the default.

Some comments need attention as well. The header says the bindings of controls showing quantities or prices are stripped, which will be true only by default, so it should mention the selection. The remark in the callback says RenglonPadre.Cantidad matches and is cleared; from now on that depends on Cantidades being among the hidden kinds. The note that only the detail band is touched still holds, because the walk still starts from Bands[BandKind.Detail].

A test should fix the default first: with the setting off and ColumnasOcultas untouched, controls bound to each of the fourteen names behind a RenglonPadre prefix lose their bindings. Then it should set Cantidades and check that the five quantities go and the nine prices stay, do the reverse with Precios, and check that Ninguna clears nothing. One more case with the setting on and the default selection should show every binding kept. A control bound without a dot belongs there too, as it must survive every combination.

@@ -3,7 +3,8 @@
  * grouper report base. PreprocesaReporte builds a Gantt-capable report service that lays out the
  * grouper labels with WBS, the program and period controls, and the special tags. Unless
  * configured otherwise, it then strips the bindings of detail controls that show quantities or
- * prices. During WBS processing, AfterFormatReport styles each band from the view's per-level row
+ * prices; ColumnasOcultas can narrow that to only one of the two kinds, or to none.
+ * During WBS processing, AfterFormatReport styles each band from the view's per-level row
  * presentation. Detalle_BeforePrint, wired in InitializeComponent, does the same per detail row at
  * print time.
  */
@@ -30,37 +31,69 @@
     public class ReporteProgramaObraAgrupadorSistema : ReporteProgramaObraAgrupadorBase, IReporteSistema
     {
         /// <summary>
-        /// Binding member names whose detail controls lose their bindings when groupers do not show
-        /// quantities; matched exactly and case-sensitively by List.Contains.
-        /// </summary>
-        List<string> columnasNoImprimibles;
+        /// Binding member names of the quantity columns, hidden through
+        /// ColumnasDeDetalle.Cantidades; matched exactly and case-sensitively by List.Contains.
+        /// </summary>
+        private static readonly List<string> columnasDeCantidad = new List<string>
+        {
+            "Cantidad",
+            "CantidadExtra",
+            "CantidadUnitManoDeObraHh",
+            "CantidadUnitManoDeObraJor",
+            "CantidadProgramada"
+        };
+
+        /// <summary>
+        /// Binding member names of the unit price columns, hidden through
+        /// ColumnasDeDetalle.Precios; matched in the same way as the quantity columns.
+        /// </summary>
+        private static readonly List<string> columnasDePrecio = new List<string>
+        {
+            "PrecioUnitario",
+            "PrecioUnitarioMonedaNacional",
+            "PrecioUnitarioMonedaExtranjera",
+            "PrecioUnitarioExtra",
+            "PrecioUnitarioExtraMn",
+            "PrecioUnitarioExtraMe",
+            "PrecioUnitarioTexto",
+            "PrecioUnitarioMonedaNacionalTexto",
+            "PrecioUnitarioMonedaExtranjeraTexto"
+        };
 
         public ReporteProgramaObraAgrupadorSistema()
         {
-            // Both constructors build this same list, so a column added here must be added in the
-            // other constructor too.
-            columnasNoImprimibles = new List<string>{"Cantidad", "CantidadExtra", "CantidadUnitManoDeObraHh", "CantidadUnitManoDeObraJor", "CantidadProgramada", 
-                                                    "PrecioUnitario", "PrecioUnitarioMonedaNacional", "PrecioUnitarioMonedaExtranjera",
-                                                    "PrecioUnitarioExtra", "PrecioUnitarioExtraMn", "PrecioUnitarioExtraMe", "PrecioUnitarioTexto", 
-                                                    "PrecioUnitarioMonedaNacionalTexto", "PrecioUnitarioMonedaExtranjeraTexto"};
-
             InitializeComponent();
         }
 
         public ReporteProgramaObraAgrupadorSistema(System.ComponentModel.IContainer container)
         {
-            columnasNoImprimibles = new List<string>{"Cantidad", "CantidadExtra", "CantidadUnitManoDeObraHh", "CantidadUnitManoDeObraJor", "CantidadProgramada", 
-                                                    "PrecioUnitario", "PrecioUnitarioMonedaNacional", "PrecioUnitarioMonedaExtranjera",
-                                                    "PrecioUnitarioExtra", "PrecioUnitarioExtraMn", "PrecioUnitarioExtraMe", "PrecioUnitarioTexto", 
-                                                    "PrecioUnitarioMonedaNacionalTexto", "PrecioUnitarioMonedaExtranjeraTexto"};
-
-
             // Registers the report in the container, so disposing the container also disposes the
             // report.
             container.Add(this);
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Kinds of column left out of the detail rows when the configuration does not ask for
+        /// quantities in groupers; it has no effect when CantidadesEnAgrupadores is on. Set it
+        /// before calling PreprocesaReporte, since bindings already cleared are not restored.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ColumnasDeDetalle ColumnasOcultas { get; set; } = ColumnasDeDetalle.CantidadesYPrecios;
+
+        /// <summary>
+        /// Tells whether a binding member belongs to one of the kinds selected in ColumnasOcultas.
+        /// A null member belongs to none.
+        /// </summary>
+        private bool EsColumnaOculta(string bindingMember)
+        {
+            if ((ColumnasOcultas & ColumnasDeDetalle.Cantidades) != 0 && columnasDeCantidad.Contains(bindingMember))
+                return true;
+
+            return (ColumnasOcultas & ColumnasDeDetalle.Precios) != 0 && columnasDePrecio.Contains(bindingMember);
+        }
+
         private TreeControlPresentation ViewPresentation
         {
             // Double cast evaluated on every access; it throws InvalidCastException if the
@@ -84,18 +117,20 @@
             servicioReporteSistema.ProcesaTagEspeciales();
 
             // Only detail-band controls are affected; grouper bands keep their bindings.
+            // ColumnasOcultas selects which kinds of column are cleared.
             if (!Configuracion.CantidadesEnAgrupadores)
                 ProcesaTagsEspeciales(Bands[BandKind.Detail],
                     (control, binding) =>
                     {
                         // Only the text after the first dot is compared: "RenglonPadre.Cantidad"
-                        // gives pos 12 and "Cantidad", which matches, so the binding is cleared. A
-                        // member with no dot leaves bindingMember null, which never matches, so
-                        // that control keeps its binding.
+                        // gives pos 12 and "Cantidad", so the binding is cleared while
+                        // ColumnasOcultas includes Cantidades. A member with no dot leaves
+                        // bindingMember null, which never matches, so that control keeps its
+                        // binding.
                         string bindingMember = null; int pos = binding.DataMember.IndexOf('.');
                         if (pos >= 0) bindingMember = binding.DataMember.Substring(pos + 1);
 
-                        if (columnasNoImprimibles.Contains(bindingMember))
+                        if (EsColumnaOculta(bindingMember))
                             control.DataBindings.Clear();
                     });
         }
@@ -255,4 +290,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of detail column that ReporteProgramaObraAgrupadorSistema can leave out.
+    /// </summary>
+    [Flags]
+    public enum ColumnasDeDetalle
+    {
+        /// <summary>No column is left out.</summary>
+        Ninguna = 0,
+
+        /// <summary>Quantity columns.</summary>
+        Cantidades = 1,
+
+        /// <summary>Unit price columns, including their text versions.</summary>
+        Precios = 2,
+
+        /// <summary>Both kinds; the default of the report.</summary>
+        CantidadesYPrecios = Cantidades | Precios
+    }
 }
